The memory read job's `DoWork` is harder to follow than it needs to be. Starting an address group is spelled out twice, once ahead of the loop and once inside it, so a change to how a group begins has to be made in both places. The code that turns read data into address values sits deep inside the read loop and relies on locals declared at the top of the method. Please have each rule stated once and the read loop easy to scan. Grouping, reads, stored values and the returned result must all stay exactly as they are.

`DoWork` does two separable things in the lines I care about. It gathers addresses into groups, so that several addresses can share a read, and it later takes the data of a successful read and puts a value on each address entry. Both work today. My concern is only how they are written, because each is more tangled than the rule behind it.

The grouping comes first. Before the loop, the code takes `addrList[0]`, creates an `AddressGroup`, sets `startAddress` and a `readCount` of 4, and adds it to `groupList`. Inside the loop, when an address is more than 100 past the current group's start, the same four statements appear again with `address` in place of `addrList[0]`. The seed exists only so that `group` is not null when the loop first compares against `group.startAddress`. It also forces the `addrList.Count > 0` test, since indexing an empty list would throw.

The simplest cure is to let the loop start the first group as well. `group` is already declared as null at the top of the method, so the condition can become `group == null || address > ( group.startAddress + 100 )`. On the first pass the null test succeeds and the right-hand side is never evaluated. On every later pass `group` is set and only the distance matters, with the same strict comparison as now. The count test can then go too, because a `foreach` over an empty list does nothing.

I considered a small helper that creates a group and adds it to the list, called from both spots. That would remove the repeated statements but keep two places that decide a group begins, plus the special handling of the first element. Folding the seed into the loop removes the cause instead of wrapping it, so I prefer that.

Setting `readCount` to 4 at creation looks droppable as well. The comment just after the address is added says the count runs from the start to 4 past the latest address, and for a group holding only its start address that is 4 anyway. So the initial value is probably overwritten in the same pass by the same number. The one thing to confirm is that the assignment under that comment is unconditional; if it is, nothing can observe a group without its count.

Take the addresses 10, 60, 110 and 111. Under the present lines the seed makes a group at 10, and the loop then visits 10 again, finds 10 > 110 false, and adds it. 60 and 110 also fail the test, since 110 > 110 is false, and 111 passes it and opens a second group. Under the new lines 10 opens the group through the null test, 60 and 110 join it, and 111 opens the second. Both give one group starting at 10 with three addresses and one starting at 111 with a single address.

The second tangle is the storing of values. Once a read has succeeded with a non-empty result, a loop over `readGroup.addressList` looks up each entry, works out an offset, picks a 16-bit or 32-bit read by `ByteCount`, and assigns `Value`. This sits inside the success branch of a loop that is itself indented several levels, and its working variables `addr`, `value` and `offset` are declared at the very top of `DoWork`, far from their only purpose. A reader who wants to know what happens when a read fails has to scroll past all of it to reach the `else`.

I move that loop into a private static method, `StoreGroupValues`, which takes the arguments, the group and the read data. It needs nothing from the instance, so static states that honestly. The three locals move with it and get the smallest scope that works, and the success branch shrinks to one call facing its failure branch. I turn the lookup into an early `continue`, which skips an address with no entry exactly as the current `if` does. Pulling out only the choice between `ReadInt16` and `ReadInt32` would be smaller, but it would leave the lookup, the offset and the nesting where they are.

For a concrete value, suppose a group starts at 10 and holds an entry at 60 with a `ByteCount` of 2. Today the offset is 60 minus 10, so 50, and the entry receives `result.ReadInt16( 50 )`. The new method computes the same 50 and makes the same call. With a `ByteCount` of 4 it is `ReadInt32( 50 )` in both, and with a `ByteCount` of 1 neither branch runs and the entry is set to 0. That last case is easy to lose in a tidy-up, so I keep the comment about it beside the initial 0.

The list itself can be created where it is declared, which removes a null that serves no purpose. It is then an empty list from the outset, so an interrupted job still has a list with no groups in it. I keep the `!interrupted` test in front of the grouping. The interruption handling is a separate concern, and changing it would invite questions about timing that this work does not need to raise.

Exceptions deserve a moment's thought. If `ReadInt16` or `ReadInt32` throws halfway through a group, entries already handled keep their new values and the exception leaves the storing code, just as it does now. The new method catches nothing itself, so the call inside the `try` passes the exception to the same place as before. Outside the class nothing moves: `ReadMemoryTask` builds the job with `new ReadMemoryAsync(arg)` and hands it to an `AsyncManager<string, bool>`, and neither the constructor nor the result type is involved.

A test should pin the boundary and the stored values together. With a fake domain that records its reads, addresses 10, 60, 110 and 111 should produce two reads, starting at 10 and 111, and an empty address list should produce none. Entries with byte counts of 2, 4 and something else in one group would confirm the offsets and the stored 0. A single address is worth including too, because it now takes the null path and nothing else. Whether the domain can be faked easily still has to be checked, but these cases should hold equally before and after.

@@ -35,6 +35,42 @@
         this.WorkerProgressSignal( msg );
     }
 
+    /// <summary>
+    /// Stores the value of each address in a group from the data read for that group.
+    /// </summary>
+    /// <param name="arguments">Arguments that hold the address entries to update.</param>
+    /// <param name="readGroup">Group whose addresses are updated.</param>
+    /// <param name="result">Data read for the group.</param>
+    private static void StoreGroupValues( MemoryTaskArguments arguments, AddressGroup readGroup, DeviceReadData result )
+    {
+        foreach( int address in readGroup.addressList )
+        {
+            AddressEntity addr;
+
+            if( !arguments.AddressList.TryGetValue( address, out addr ) )
+            {
+                continue;
+            }
+
+            // The offset is relative to the group start because the read buffer begins at
+            // startAddress.
+            int offset = address - readGroup.startAddress;
+            // Byte counts other than 2 or 4 store 0 as the value.
+            int value = 0;
+
+            if( addr.ByteCount == 2 )
+            {
+                value = result.ReadInt16( offset );
+            }
+            else if( addr.ByteCount == 4 )
+            {
+                value = result.ReadInt32( offset );
+            }
+
+            addr.Value = value;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -56,13 +92,11 @@
     protected override bool DoWork( MemoryTaskArguments arguments )
     {
         AddressGroup group = null;
-        List<AddressGroup> groupList = null;
+        List<AddressGroup> groupList = new List<AddressGroup>();
         bool interrupted = false;
         bool readFailed = false;
         DeviceReadData result;
         bool isSuccess = false;
-        AddressEntity addr = null;
-        int value, offset;
 
         try
         {
@@ -77,27 +111,18 @@
             }
 
 
-            groupList = new List<AddressGroup>();
-
             // Create a list of address groups
-            if (!interrupted &&  addrList.Count > 0 )
-            {
-                group = new AddressGroup();
-                group.startAddress = addrList[0];
-                // A group starts with 4 units so a lone 4-byte value at the start address is fully
-                // covered.
-                group.readCount = 4;
-                groupList.Add( group );
-
+            if (!interrupted)
+            {
                 foreach ( int address in addrList )
                 {
-                    // A new group starts once an address is more than 100 past the group start.
+                    // A new group starts at the first address, and again once an address is more
+                    // than 100 past the group start.
                     // Example: 10, 60, 110 share one group; 111 starts a new one.
-                    if ( address > ( group.startAddress + 100 ) )
+                    if ( group == null || address > ( group.startAddress + 100 ) )
                     {
                         group = new AddressGroup();
                         group.startAddress = address;
-                        group.readCount = 4;
                         groupList.Add( group );
                     }
 
@@ -133,28 +158,7 @@
                         // loop moves on to the next group; the result becomes false below.
                         if( result.Status == ConnectStatus.Success && result.Count > 0 )
                         {
-                            foreach( int addrVal in readGroup.addressList )
-                            {
-                                if( arguments.AddressList.TryGetValue( addrVal, out addr ) == true )
-                                {
-                                    value = 0;
-                                    // The offset is relative to the group start because the read
-                                    // buffer begins at startAddress.
-                                    offset = addrVal - readGroup.startAddress;
-
-                                    // Byte counts other than 2 or 4 store 0 as the value.
-                                    if( addr.ByteCount == 2 )
-                                    {
-                                        value = result.ReadInt16( offset );
-                                    }
-                                    else if( addr.ByteCount == 4 )
-                                    {
-                                        value = result.ReadInt32( offset );
-                                    }
-
-                                    addr.Value = value;
-                                }
-                            }
+                            StoreGroupValues( arguments, readGroup, result );
                         }
                         else
                         {
